A validate result gives callers the public key only when the response carries it as an RSA key value. If the key value is DSA or elliptic curve, the result drops it silently: exponent and modulus come back null, and nothing says which kind of key was sent. Callers should be able to get the DSA values P, Q, G and Y, or the named curve and public key of an EC key, and ask which kind of key value was read. RSA results must stay as they are. A DSA or EC value with malformed Base64 should fail parsing, as malformed RSA does.

The place where key material is chosen is `ParseKeyValueElement`. It looks at the children of a `KeyValue` element and has one case, `RSAKeyValue`. The comment above that case says outright that any other key type is ignored. So the gap is a known limit of the parser, not an accident in some corner of it.

The effect on a caller is awkward because it is silent. With a DSA or EC key value, `GetKeyValueExponent` and `GetKeyValueModulus` return null, because their fields start as null and only the RSA branch fills them. A response with no key value at all gives the same two nulls. A caller cannot tell "the service sent no key" from "the service sent a key this class does not read".

Elliptic curve keys are the more pressing half, since they are ordinary in certificates today. XML Signature 1.1 defines `ECKeyValue` with a `NamedCurve` child whose `URI` attribute identifies the curve, and a `PublicKey` child holding the encoded point in Base64. DSA is older, but `DSAKeyValue` is part of the same standard and has the same simple shape as RSA. Covering both means the three standard kinds are all handled.

One alternative is to reuse the existing getters, for instance by putting the EC point into the modulus field. I reject that. Existing callers rightly treat a non-null modulus as RSA, and handing them a curve point under that name would make them build a wrong key. Separate fields with separate getters keep the meaning of the two RSA getters exactly as it is, and I only make their summaries say that they belong to RSA keys.

Another option is to return a ready-made platform key object. That would tie the result to whichever curves and key classes the running framework supports, and parsing could then fail for a curve the caller merely wants to log. The class already exposes key values as raw bytes, so raw bytes for DSA and EC, plus the curve identifier as a string, are the natural continuation.

Callers also need a way to know which set of getters to consult. Testing six or eight values for null works but is clumsy, so `GetKeyValueType` returns the local name of the key value element: `RSAKeyValue`, `DSAKeyValue` or `ECKeyValue`. Using the element name avoids inventing a second vocabulary. It stays null when there is no key value or when its kind is not one of the three, so an unknown kind is still passed over without an error.

Take an EC response as a concrete case, with `NamedCurve` carrying the URI `urn:oid:1.2.840.10045.3.1.7` and a shortened `PublicKey` of `BAEC`. Under the present lines the `ECKeyValue` element matches no case, so the exponent and modulus are null and the rest is lost. Under the new lines the type is `ECKeyValue`, the curve getter returns that URI unchanged, and the public key getter returns the bytes 4, 1, 2. The exponent and modulus remain null, which is right for this key.

A toy DSA key shows the other branch: P is `Fw==`, Q is `Cw==`, G is `BA==` and Y is `CA==`. Today all four disappear. Afterwards the getters return single-byte arrays holding 23, 11, 4 and 8, and the type is `DSAKeyValue`. For an RSA key with exponent `AQAB`, the exponent getter gives 1, 0, 1 both before and after, and the only new information is the type `RSAKeyValue`.

Optional parts need care. The standard lets a DSA key value omit P and Q together, and also G, when they are known from context. A missing child simply leaves its field null, and the caller can see that. The standard's further DSA children, J, Seed and PgenCounter, serve to check how the parameters were generated and are not needed to use the key, so I leave them unread and say so in a comment.

An EC key may describe its curve by explicit parameters instead of `NamedCurve`. I do not interpret those. In that case the curve getter returns null while the public key bytes are still delivered, so the caller knows a point arrived without a named curve. A `NamedCurve` with no `URI` attribute is treated the same way, by testing the attribute before reading its value.

There is one difference in failure behaviour. Text that is not valid Base64 inside a DSA or EC value is skipped today because nobody looks at it; once decoded with `Convert.FromBase64String`, it raises `FormatException`. The RSA modulus and exponent are decoded with the same call, so a broken key of any kind now behaves alike. Swallowing the error would bring back the silent null this work is meant to remove.

A response may hold more than one key value. Each field keeps the last value decoded into it, as the RSA fields already do, and an RSA value followed by an EC one leaves both sets filled. The type then names the last one read, so I state that in its summary. Clearing the RSA fields when another kind follows would change what callers get from such a response today, and I do not want that.

Nothing else has to move for existing users. The request class parses a whole document through `Parse`, while the compound result hands an element to `GetValidateResultType`; both routes should reach the key value parsing, so both gain the new values, though the path between them is worth confirming in a test. Constructors and existing signatures are untouched, and nothing about what is sent to the server is affected.

Tests should pin down one response per kind, checking the type, the decoded bytes and the null getters of the other kinds. Beyond those, I want an EC key without a named curve, a DSA key carrying only Y, an unknown key kind that leaves the type null, and malformed Base64 in an EC public key that makes parsing throw. An EC case with a namespace prefix is also useful, since matching is on `LocalName` and a prefix should make no difference.

@@ -21,6 +21,13 @@
 		private String m_strKeyName = null;
 		private byte[] m_byteArrKeyValueExponent = null;
 		private byte[] m_byteArrKeyValueModulus = null;
+		private String m_strKeyValueType = null;
+		private byte[] m_byteArrDSAKeyValueP = null;
+		private byte[] m_byteArrDSAKeyValueQ = null;
+		private byte[] m_byteArrDSAKeyValueG = null;
+		private byte[] m_byteArrDSAKeyValueY = null;
+		private String m_strECKeyValueCurve = null;
+		private byte[] m_byteArrECKeyValuePublicKey = null;
 		private byte[] m_byteArrSPKI = null;
 		/// <summary>
 		/// These lists are created up front, so their getters never return null even when the
@@ -167,7 +174,16 @@
 		}
 
 		/// <summary>
-		/// Gets the KeyValueExponent. </summary>
+		/// Gets the kind of key value in the response: RSAKeyValue, DSAKeyValue or ECKeyValue.
+		/// When the response has several key values, this names the last one read. </summary>
+		/// <returns> key value type, or null when no supported key value was present. </returns>
+		public String GetKeyValueType()
+		{
+			return m_strKeyValueType;
+		}
+
+		/// <summary>
+		/// Gets the KeyValueExponent, which is set only from an RSA key value. </summary>
 		/// <returns> key value exponent. </returns>
 		public byte[] GetKeyValueExponent()
 		{
@@ -175,11 +191,59 @@
 		}
 
 		/// <summary>
-		/// Gets the KeyValueModulus. </summary>
+		/// Gets the KeyValueModulus, which is set only from an RSA key value. </summary>
 		/// <returns> key value modulus. </returns>
 		public byte[] GetKeyValueModulus()
 		{
 			return m_byteArrKeyValueModulus;
+		}
+
+		/// <summary>
+		/// Gets the P value of a DSA key value. </summary>
+		/// <returns> DSA prime modulus, or null when absent. </returns>
+		public byte[] GetDSAKeyValueP()
+		{
+			return m_byteArrDSAKeyValueP;
+		}
+
+		/// <summary>
+		/// Gets the Q value of a DSA key value. </summary>
+		/// <returns> DSA prime divisor, or null when absent. </returns>
+		public byte[] GetDSAKeyValueQ()
+		{
+			return m_byteArrDSAKeyValueQ;
+		}
+
+		/// <summary>
+		/// Gets the G value of a DSA key value. </summary>
+		/// <returns> DSA generator, or null when absent. </returns>
+		public byte[] GetDSAKeyValueG()
+		{
+			return m_byteArrDSAKeyValueG;
+		}
+
+		/// <summary>
+		/// Gets the Y value of a DSA key value. </summary>
+		/// <returns> DSA public key, or null when absent. </returns>
+		public byte[] GetDSAKeyValueY()
+		{
+			return m_byteArrDSAKeyValueY;
+		}
+
+		/// <summary>
+		/// Gets the named curve URI of an EC key value. </summary>
+		/// <returns> curve URI, or null when the key names no curve. </returns>
+		public String GetECKeyValueCurve()
+		{
+			return m_strECKeyValueCurve;
+		}
+
+		/// <summary>
+		/// Gets the encoded public key point of an EC key value. </summary>
+		/// <returns> EC public key, or null when absent. </returns>
+		public byte[] GetECKeyValuePublicKey()
+		{
+			return m_byteArrECKeyValuePublicKey;
 		}
 
 		/// <summary>
@@ -685,10 +749,19 @@
 			{
 				switch (objNode.LocalName)
 				{
-					// Only RSA key values are read, and any other key type under KeyValue is
-					// ignored.
+					// RSA, DSA and EC key values are read, and any other key type under KeyValue
+					// is ignored.
 					case "RSAKeyValue":
+						m_strKeyValueType = objNode.LocalName;
 						ParseRSAKeyValueElement(objNode);
+						break;
+					case "DSAKeyValue":
+						m_strKeyValueType = objNode.LocalName;
+						ParseDSAKeyValueElement(objNode);
+						break;
+					case "ECKeyValue":
+						m_strKeyValueType = objNode.LocalName;
+						ParseECKeyValueElement(objNode);
 						break;
 				} //... switch
 			}
@@ -718,6 +791,60 @@
 		}
 
 		/// <summary>
+		/// Parse the elements of DSAKeyValue. </summary>
+		/// <param name="xmlNode">
+		///            - DSAKeyValue Element. </param>
+		private void ParseDSAKeyValueElement(XmlNode xmlNode)
+		{
+			XmlNodeList objResultChilds = xmlNode.ChildNodes;
+			foreach (XmlNode objNode in objResultChilds)
+			{
+				switch (objNode.LocalName)
+				{
+					// J, Seed and PgenCounter are not needed to use the key and are ignored.
+					case "P":
+						m_byteArrDSAKeyValueP = Convert.FromBase64String(objNode.InnerText);
+						break;
+					case "Q":
+						m_byteArrDSAKeyValueQ = Convert.FromBase64String(objNode.InnerText);
+						break;
+					case "G":
+						m_byteArrDSAKeyValueG = Convert.FromBase64String(objNode.InnerText);
+						break;
+					case "Y":
+						m_byteArrDSAKeyValueY = Convert.FromBase64String(objNode.InnerText);
+						break;
+				} //... switch
+			}
+		}
+
+		/// <summary>
+		/// Parse the elements of ECKeyValue. </summary>
+		/// <param name="xmlNode">
+		///            - ECKeyValue Element. </param>
+		private void ParseECKeyValueElement(XmlNode xmlNode)
+		{
+			XmlNodeList objResultChilds = xmlNode.ChildNodes;
+			foreach (XmlNode objNode in objResultChilds)
+			{
+				switch (objNode.LocalName)
+				{
+					case "NamedCurve":
+						// The curve is identified by the URI attribute, not by element text.
+						// Explicit curve parameters are not read and leave the curve null.
+						if (objNode.Attributes.GetNamedItem("URI") != null)
+						{
+							m_strECKeyValueCurve = objNode.Attributes.GetNamedItem("URI").Value;
+						}
+						break;
+					case "PublicKey":
+						m_byteArrECKeyValuePublicKey = Convert.FromBase64String(objNode.InnerText);
+						break;
+				} //... switch
+			}
+		}
+
+		/// <summary>
 		/// Parse SPKI elements. </summary>
 		/// <param name="xmlNode">
 		///            - Key Value Element. </param>
